Requests made through the shared web client base have no time limit. If a server accepts the connection and then stalls, an XML or file download waits until the caller happens to cancel its token. Many callers pass a token that is never cancelled, so such a download can hang forever. Each client should be able to declare a per-request time limit. When the limit runs out, the request should be aborted and reported as a timeout, not as an ordinary cancellation. Clients that declare nothing must behave exactly as they do today.

Both download helpers work the same way. They register the caller's token with `Client.CancelAsync`, set an Accept header, build the address with `string.Concat(BaseAddress, resource)`, and await either `DownloadStringTaskAsync` or `DownloadDataTaskAsync`. The only way a request ends early is that caller token. `WebClient` has no timeout of its own for the task-based calls, so a server that keeps the socket open without sending anything holds the request open indefinitely. The file download in particular is awaited from places like the "files/" + id + "/content" request, and a stalled body there blocks the whole operation.

The time limit should belong to the client rather than to each call. I'll add a protected virtual nullable `TimeSpan` property that defaults to null. An inheriting client overrides it, the same way it already supplies `BaseAddress`. No caller signature changes, and every existing subclass keeps today's behaviour because null means no limit. I'll also treat zero and negative values as no limit. `new CancellationTokenSource(TimeSpan.Zero)` would fire at once, before the request has even started, and negative values other than -1 ms would throw from the constructor.

The code already suggests one approach: link the limit into the caller's token and keep the existing `cancellationToken.Register(Client.CancelAsync)` line. That is wrong for a timer. The existing registration is never disposed, and the comment above it already warns that cancelling aborts whatever this shared client has in flight. A timer registered the same way would fire 30 seconds later and kill some unrelated later request on the same client. So the timeout needs its own `CancellationTokenSource`, created right before the request and disposed right after it in a `using` block. Disposing the source stops its timer, so the callback cannot outlive the call. I leave the caller's registration exactly as it is, because changing that is a separate matter. I'll update its comment to say that only the timeout is scoped to the call.

Reporting matters as much as aborting. After `CancelAsync`, the task-based calls fault with a `WebException` whose `Status` is `RequestCanceled`. That is indistinguishable from the caller cancelling. I want a timeout to surface as a `TimeoutException` that names the address and the limit, with the original exception as the inner one, so callers can tell "I gave up" from "the server was too slow." Some runtimes may surface the abort as an `OperationCanceledException` instead, so the filter accepts that too.

The filter only converts when the timeout source has actually requested cancellation. A caller-driven cancellation therefore still arrives as the same `WebException` as today. The status check keeps an unrelated failure that merely coincides with the timer, such as a 404 arriving at the deadline, from being relabelled. `HasStatusCode` keeps working on such failures unchanged.

To avoid duplicating this logic in both helpers, I'll add two private methods. One starts the timer and returns the source, or null when no limit applies. A `using` over a null reference is legal and does nothing. The other is a small generic wrapper that takes a `Func<Task<TResult>>` for the actual `WebClient` call plus the address for the message. `Func` comes from `System`, which is already imported, so no new using is needed.

In `DownloadXmlAsync`, I'll hoist the concatenated address into a local so the wrapper can quote it. The deserialization stays outside the wrapper, so a malformed response still throws what `XmlSerializer` throws today and is never mistaken for a timeout. In `DownloadDataAsync`, the wrapper sits inside the existing try. The progress handler is still detached in the finally after the timeout source has been disposed, so the order of cleanup stays sensible.

One edge remains. The timer can fire in the tiny window between the request completing and the source being disposed. Then `CancelAsync` runs on an idle client, and the call has already returned its result, so nothing is thrown. I believe `WebClient` resets its cancelled flag when the next async request starts, so this is probably harmless, but it is worth a test. Another subtle point: if the caller cancels first and the limit has not elapsed, `IsCancellationRequested` on the timeout source is false, so the caller sees the plain `WebException`.

As an example, take a client that overrides the limit to 30 seconds and requests "files/42/content" from a server that never sends the body. With the current lines, the await never completes unless the token is cancelled. With the new lines, after 30 seconds the timer calls `CancelAsync`, the download faults with `RequestCanceled`, and the caller receives a `TimeoutException` reading "The request to " followed by `BaseAddress` plus "files/42/content did not complete within 00:00:30." For a client that overrides nothing, the property is null, no source is created, the filter never matches, and a request that the caller cancels still throws the same `WebException` it throws now.

Tests should pin down several cases against a local listener that accepts connections but never responds:
- a client with no override still waits until its token is cancelled, and the error is the `WebException`;
- a client with a short limit gets a `TimeoutException` whose inner exception is that `WebException`;
- caller cancellation before the limit is not converted;
- a fast response under a limit succeeds, and a second request on the same client afterwards is not aborted by a lingering timer.

@@ -18,6 +18,9 @@
     // The tracking (collector) API whose credentials TrackingClient looks up in Credentials: the tracking host
     // (ResourceText 866877) on the prefix CredentialCacheBuilder registers it under
     public static string LansavexCollectorApiUrl { get; set; } = ResourceText.GetString(866819) + ResourceText.GetString(866877);
+    // Optional time limit for a single request, set by the inheriting instance if needed. Null (the default),
+    // zero or a negative value lets a request run until it completes or its token is cancelled.
+    protected virtual TimeSpan? RequestTimeout => null;
 
     private WebClient client;
 
@@ -37,14 +40,15 @@
     protected async Task<T> DownloadXmlAsync<T>(string resource, CancellationToken cancellationToken)
     {
         // Cancelling the token aborts whatever request this shared client has in flight, not just
-        // this call.
+        // this call. Only the RequestTimeout limit, when set, is tied to this call alone.
         cancellationToken.Register(Client.CancelAsync);
 
         Client.Headers.Set(HttpRequestHeader.Accept, "text/xml; charset=UTF-8");
 
         // The resource is appended to BaseAddress as is, so exactly one side should supply the
         // joining slash.
-        string responseString = await Client.DownloadStringTaskAsync(string.Concat(BaseAddress, resource));
+        string uri = string.Concat(BaseAddress, resource);
+        string responseString = await WithTimeoutAsync(() => Client.DownloadStringTaskAsync(uri), uri);
 
 
         var xmlSerializer = new XmlSerializer(typeof(T));
@@ -72,12 +76,45 @@
 
         try
         {
-            return await Client.DownloadDataTaskAsync(uri);
+            return await WithTimeoutAsync(() => Client.DownloadDataTaskAsync(uri), uri);
         }
         finally
         {
             if (onDownloadProgressChanged != null)
                 Client.DownloadProgressChanged -= onDownloadProgressChanged;
+        }
+    }
+
+    // Starts a timer that aborts the client's request once RequestTimeout runs out, or returns null if no
+    // limit applies. Disposing the returned source stops the timer, so it never reaches a later request.
+    private CancellationTokenSource StartTimeout()
+    {
+        TimeSpan? timeout = RequestTimeout;
+        if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            return null;
+
+        var timeoutSource = new CancellationTokenSource(timeout.Value);
+        timeoutSource.Token.Register(Client.CancelAsync);
+        return timeoutSource;
+    }
+
+    // Runs one request under RequestTimeout and reports an abort caused by the elapsed limit as a
+    // TimeoutException; cancellation through the caller's token is passed on unchanged
+    private async Task<TResult> WithTimeoutAsync<TResult>(Func<Task<TResult>> request, string uri)
+    {
+        using (var timeoutSource = StartTimeout())
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception exception) when (timeoutSource != null && timeoutSource.IsCancellationRequested
+                && ((exception is WebException webException && webException.Status == WebExceptionStatus.RequestCanceled)
+                    || exception is OperationCanceledException))
+            {
+                throw new TimeoutException(string.Format("The request to {0} did not complete within {1}.",
+                    uri, RequestTimeout.Value), exception);
+            }
         }
     }
 
